When the stored default language is not among the available languages, the settings page shows an empty selection and then warns and blocks navigation, although a language is configured. The page should show and offer that stored language, and leave its stored value untouched unless the user picks another.

PopulateLanguageComboBox fills cbLanguage from the available languages and selects the entry whose text equals FourDigitCodeToDispString(languageId). If the loop finds no match, it simply ends and nothing is selected. As the method's own summary says, PageValidate then warns and blocks navigation. A configuration with a valid stored code is treated as if no language had ever been chosen, and the user has to overwrite the setting just to get past the page.

I add the stored language's display string to the list when the loop leaves nothing selected, and select it. Picking the first available language instead would also unblock the page, but it would silently replace a setting nobody meant to change. Items.Add returns the position of the new item even in a sorted combo box, so its result can go straight into SelectedIndex. An empty or null display string adds nothing, so a configuration without a language still ends in the warning. I assume the helper returns text for a code outside the available list; that still has to be checked.

Selecting the entry is not enough, because PageValidate turns the text back into a code with DispStringToFourDigitCode, which probably knows only the available languages. So when the selected text is still the display string of the stored code, I keep that code and skip the conversion. This also means a stored code that converts back to a different spelling is no longer rewritten or flagged in IsChanged. If the user saves another language and later returns to the added entry, the conversion does run, and its answer for that text needs checking too.

Suppose the list holds English and French, and the stored code 0456 displays as Galician. Today the loop ends with SelectedIndex at -1 and navigation is blocked; with the new lines Galician is added and selected, and languageCode stays 0456, so IsChanged is not raised for the language. Choosing French converts and stores its code as before. Tests should pin down both cases, plus the empty display string. The property dialog still builds the page with new SettingsPage(m_qba2Config), since the constructor keeps its signature.

@@ -366,7 +366,12 @@
                 }
                 // The stored value is a four-digit code, not the display text shown in the list.
                 // IsChanged is raised only when the code differs from the stored value.
-                string languageCode = MSAuthLangHelper.DispStringToFourDigitCode(DefaultLanguage);
+                // A selection that still shows the stored language keeps the stored code as it is,
+                // because that language may be missing from the available ones.
+                string storedCode = QBA2Config.Questionnaire.DefaultLanguage;
+                string languageCode = DefaultLanguage == MSAuthLangHelper.FourDigitCodeToDispString(storedCode)
+                    ? storedCode
+                    : MSAuthLangHelper.DispStringToFourDigitCode(DefaultLanguage);
                 if (QBA2Config.Questionnaire.DefaultLanguage != languageCode)
                 {
                     QBA2Config.Questionnaire.DefaultLanguage = languageCode;
@@ -395,8 +400,9 @@
 
         /// <summary>
         /// Clears the list, refills it from MSAuthLangHelper.AvailableLanguages, and selects the
-        /// entry whose text equals the display string for languageId. If no entry matches, nothing
-        /// is selected after the Clear, so PageValidate will warn and block navigation.
+        /// entry whose text equals the display string for languageId. If no entry matches, that
+        /// display string is added and selected. If it is empty, nothing is selected after the
+        /// Clear, so PageValidate will warn and block navigation.
         /// </summary>
         private void PopulateLanguageComboBox(string languageId)
         {
@@ -419,6 +425,14 @@
                     break;
                 }
             }
+
+            // The stored language may be missing from the available ones. Offer it anyway, so that
+            // the page shows the stored value instead of an empty selection.
+            string storedLanguage = MSAuthLangHelper.FourDigitCodeToDispString(languageId);
+            if (cbLanguage.SelectedIndex < 0 && !string.IsNullOrEmpty(storedLanguage))
+            {
+                cbLanguage.SelectedIndex = cbLanguage.Items.Add(storedLanguage);
+            }
         }
 
         #endregion
@@ -426,7 +440,7 @@
         #region Properties
         /// <summary>
         /// Returns the display text of the selection, not the stored code. PageValidate converts it
-        /// to the four-digit code.
+        /// to the four-digit code unless it still shows the stored language.
         /// </summary>
         public string DefaultLanguage
         {
